When an order gets fresh data from the server, nothing says what that refresh did to its steps. A screen that wants to point out a newly opened step, or confirm one that just finished, has to copy the step list beforehand and compare it itself. Open steps that the server no longer sends also stay among the steps unnoticed. After each refresh, an order should be able to tell which steps were added, which became completed, which open ones the new data lacks, and whether it moved forward at all. The steps themselves should behave as they do today.

The setter of DataSource is where an order meets new server data. It stores the model, hands every completed step model to the matching OrderStep, and then either refreshes an open step or appends a new one, as the comment above it describes. By the time it returns, the order has exactly the knowledge a screen would like to have: which steps finished and which ones appeared. It then throws that knowledge away, because nothing in the setter records it.

A caller can rebuild it only by copying Steps and each step's IsCompleted value before the assignment and comparing afterwards. That is awkward, since the OrderStep objects are kept across refreshes on purpose: a reference held from before shows the new data too, so the old completion state must be copied separately. LegacyOrderProcessor picks the last step that is not completed, which finds a current step but says nothing about how the order got there.

There is a third group that is easier to miss. The setter only visits the step models in the incoming data, so an open OrderStep that has no counterpart there is simply not touched. It stays in Steps and stays open. I do not want to remove it, because callers enumerate Steps today and may rely on what is there, but I do want the order to be able to name it.

So the order gets a LastRefresh property that holds a small result object with AddedSteps, CompletedSteps and LeftBehindSteps, plus a HasProgress flag. The lists hold the same step objects as Steps, so a view that already shows a step can recognise it by reference. I keep the result type next to Order, since it only has meaning together with this setter.

I consider an event instead, raised at the end of the setter. The trouble is the first load: the base constructor receives the data, and probably assigns it through this overridden property, so the setter runs before anyone can subscribe. A property that can be read whenever the caller is ready avoids that, and leaves no subscription to clean up. An event can still be built on top later if a screen needs one.

The same construction order matters for the initial value. An order can also be created without data, and then the setter may never run, so LastRefresh needs a value from the start. A property initialiser fits, because C# runs it before the base constructor; it cannot overwrite a result that the setter produces during construction. Assigning the empty result in a constructor body would do precisely that.

For completed steps the order of operations is the key point. Today the matching step is found with First and receives its new DataSource in one expression. Once the data is assigned, the step probably reports itself as completed whether it finished now or long ago. I therefore hold the match in a variable, look at IsCompleted first, record the step only when it was still open, and assign the data afterwards. The matching condition does not change, and a missing step still makes First throw.

That throw raises the question of what LastRefresh should say after a failed refresh. If the lists were filled in place, a caller who catches the exception could read half a result. I reset the property to the empty result before anything else and publish the real one only after both loops are through. The reset also covers a null model: Steps is left alone in that case, and an empty result is the honest answer.

The left-behind list is computed after the loops, from steps that are not completed and whose ObjectId matches no NextTransitionId in the new data. It has to be turned into a list at once; a lazy query would give a different answer after the next refresh. Steps can still be null when the model contains no steps at all, so the lookup falls back to an empty sequence instead of turning such an order into an exception.

Take an order holding two open steps, with ids T1 and T2, and a refresh that brings T1 as completed and T3 as open. Under the present lines T1 gets its new data, T3 is appended, T2 stays open, and the caller learns none of this. With the new lines the steps end up the same, but AddedSteps holds T3, CompletedSteps holds T1, LeftBehindSteps holds T2, and HasProgress is true.

If the server then sends the same content again in a fresh model, T1 is already completed and T3 is already known. AddedSteps and CompletedSteps are empty and HasProgress is false, while LeftBehindSteps still names T2. This is why HasProgress looks only at the first two lists: a step that stays behind would otherwise make every later refresh look like movement. On a first load, by contrast, every open step counts as added, which I state in the property's comment.

Two limits deserve care. Completion is detected by comparing a step before and after, so if some code marks the existing step model as completed locally before the server answers, the step will not be listed; whether that happens still has to be checked in OrderStep. And when two steps share a transition id, First keeps choosing the earliest one, so the report follows that same choice. Changing the matching is a separate question that I leave alone.

Callers that work with Order need no change: both constructors, DataSource and Steps keep their shape, and the service calls that pass order.DataSource send the same model as before. The new property lives on Order and not on IOrder, so code that only holds the interface has to cast, the way OrderStepViewModel already casts to the concrete OrderStep. Extending the interface would touch every implementer and can wait until someone needs it.

A test should pin down the T1, T2 and T3 example, including that the listed objects are the same instances as in Steps, and then the repeated refresh with HasProgress false. Further cases are a first load listing all open steps as added, a null model giving empty lists, and a completed step model without a match, which must still throw and leave LastRefresh empty. One more check is worthwhile: a result kept from an earlier refresh must not change when the order is refreshed again.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Client wrapper around OrderModel that keeps one OrderStep object per server step across
-    /// refreshes.
+    /// refreshes, and that tells through <see cref="LastRefresh"/> what the latest refresh did to
+    /// those steps.
     /// </summary>
     public class Order : CustomObjectModel<OrderModel>, IOrder
     {
@@ -41,20 +42,43 @@
 
         public string LastErrorMessage { get; internal set; }
 
+        /// <summary>
+        /// What the latest assignment of <see cref="DataSource"/> did to the steps. On the first load
+        /// every open step counts as added. Never null; empty for an order without data.
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so it does not overwrite a result that
+        /// is set while the order is being constructed.
+        /// </remarks>
+        public OrderRefreshResult LastRefresh { get; private set; } = OrderRefreshResult.Empty;
+
         public override OrderModel DataSource
         {
             get => base.DataSource;
             // Completed steps must already exist in Steps, matched on NextTransitionId, or First
             // throws; each uncompleted step refreshes the open OrderStep with the same
             // NextTransitionId, or is appended as a new OrderStep when Steps has none.
+            // LastRefresh is only filled at the end, so it is empty after a refresh that throws.
             set
             {
+                LastRefresh = OrderRefreshResult.Empty;
                 base.DataSource = value;
                 if (value != null)
                 {
+                    var addedSteps = new List<IOrderStep>();
+                    var completedSteps = new List<IOrderStep>();
+
                     foreach (var stepModel in value.Steps.Where(sm => sm.IsCompleted))
                     {
-                        ((OrderStep)Steps.First(s => s.ObjectId == stepModel.NextTransitionId)).DataSource = stepModel;
+                        var knownStep = Steps.First(s => s.ObjectId == stepModel.NextTransitionId);
+
+                        // Look at the step before it gets the new data, afterwards it is completed anyway.
+                        if (!knownStep.IsCompleted)
+                        {
+                            completedSteps.Add(knownStep);
+                        }
+
+                        ((OrderStep)knownStep).DataSource = stepModel;
                     }
 
                     foreach (var stepModel in value.Steps.Where(sm => !sm.IsCompleted))
@@ -68,7 +92,10 @@
 
                         var step = new OrderStep(this, stepModel);
                         AddStep(step);
+                        addedSteps.Add(step);
                     }
+
+                    LastRefresh = new OrderRefreshResult(addedSteps, completedSteps, FindLeftBehindSteps(value));
                 }
             }
         }
@@ -96,6 +123,17 @@
             }
 
             ((IList<IOrderStep>)Steps).Add(step);
+        }
+
+        /// <summary>
+        /// Finds the open steps that have no counterpart in the new data. A refresh leaves them in
+        /// Steps untouched.
+        /// </summary>
+        private List<IOrderStep> FindLeftBehindSteps(OrderModel orderModel)
+        {
+            return (Steps ?? Enumerable.Empty<IOrderStep>())
+                .Where(s => !s.IsCompleted && !orderModel.Steps.Any(sm => s.ObjectId == sm.NextTransitionId))
+                .ToList();
         }
 
         /// <summary>
@@ -148,4 +186,43 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What one refresh did to the steps of an <see cref="Order"/>. The lists hold the same step
+    /// objects as the order itself and are not altered by a later refresh.
+    /// </summary>
+    public class OrderRefreshResult
+    {
+        internal static readonly OrderRefreshResult Empty =
+            new OrderRefreshResult(new IOrderStep[0], new IOrderStep[0], new IOrderStep[0]);
+
+        /// <summary>
+        /// Steps that the order did not have before the refresh.
+        /// </summary>
+        public IReadOnlyList<IOrderStep> AddedSteps { get; }
+
+        /// <summary>
+        /// Steps that were open before the refresh and are completed in the new data.
+        /// </summary>
+        public IReadOnlyList<IOrderStep> CompletedSteps { get; }
+
+        /// <summary>
+        /// Open steps of the order that are missing from the new data.
+        /// </summary>
+        public IReadOnlyList<IOrderStep> LeftBehindSteps { get; }
+
+        /// <summary>
+        /// True when a step was added or completed. Steps that are left behind do not count, since
+        /// they are reported again on every refresh.
+        /// </summary>
+        public bool HasProgress => AddedSteps.Count > 0 || CompletedSteps.Count > 0;
+
+        internal OrderRefreshResult(IReadOnlyList<IOrderStep> addedSteps, IReadOnlyList<IOrderStep> completedSteps,
+            IReadOnlyList<IOrderStep> leftBehindSteps)
+        {
+            AddedSteps = addedSteps;
+            CompletedSteps = completedSteps;
+            LeftBehindSteps = leftBehindSteps;
+        }
+    }
 }
